FreeBoosterCardSlotElement takes more steps than its job needs. The null-checked raising of loaded and exploded is written out twice, and so is the check for whether a booster is present. Two private methods do nothing but forward a single call, so following an explosion from the controller to the slot's listeners means reading through extra hops. Please remove the repetition and the empty indirection, so that the load and explode flow can be read straight through. This is a pure cleanup: public and protected members, event order and results must stay exactly as they are.

The slot has a short job: replace the booster object, wait for the load, attach a controller, and pass two events on to listeners. The code that does this is longer than the job. OnBoosterModelSetup raises loaded through a null check followed by a call, and SignalBoosterExploded does the same for exploded. The only difference between the two blocks is which event they name.

The explode path also has a hop that adds nothing. OnBoosterModelSetup subscribes OnBoosterExploded to the controller's exploded event, and the whole body of OnBoosterExploded is a call to SignalBoosterExploded. Both take no arguments and return nothing, so the second method can be the handler itself. ShowWindowParticleExplosion is similar: ShowBoosterExplodeAnimation calls it, and its whole body is one SetTrigger call. Its name also suggests that it plays particles, while the code only fires an Animator trigger.

The third repetition is the test of boosterAnimationController against null. Setup(AssetBundleEntryModel) uses it before destroying the old booster, and the parameterless Setup uses it before activating the object. In both places the question is whether this slot has a booster right now. The answer is less obvious than the expression looks, because Unity's comparison treats a destroyed component as equal to null. A private HasBooster property gives that question one name and one place to explain the rule.

For the events I add a private static Raise method that takes an Action and invokes it if it is not null. The null-conditional call would be shorter, but it needs a C# 6 compiler, and the explicit new Action(...) wrappers and null checks suggest that the project may be older than that. Another option is to initialise both events with an empty delegate so that the checks disappear. That would leave a placeholder handler in every slot just to avoid one condition, so I prefer the helper.

Take loaded with no subscribers. Today this.loaded is null, the condition is false, and nothing is called. With the helper, Raise receives null, its condition is false, and again nothing is called. With two subscribers, A added first and then B, today's call runs A and then B. Raise receives the same multicast delegate and invokes it once, so A still runs before B. An exception thrown by A still propagates and still keeps B from running, because the helper catches nothing.

For the explosion, suppose one listener is attached to the slot's exploded event and the controller raises its own. Today the call goes through OnBoosterExploded, then SignalBoosterExploded, and then reaches the listener. Afterwards it goes through SignalBoosterExploded and Raise. The listener still runs exactly once, synchronously, inside the controller's event. SignalBoosterExploded stays protected with the same signature, so a subclass that calls it directly gets what it gets now. Its summary has to change, though, since it now also serves as the controller's handler.

In ShowBoosterExplodeAnimation the order has to stay: Explode first, then SetTrigger. If the method is called before a load has finished, boosterAnimationController is null and the call to Explode throws before the trigger is touched. That is still the case after the SetTrigger call moves into the method, and the existing summary already states the requirement. I do not want to add a guard here, because silently ignoring the call would be a different result.

Setup(AssetBundleEntryModel) keeps its remove-then-add pair for loadSucceeded. It would be tempting to subscribe once in Awake instead, but a subclass may have an Awake of its own, and Setup could run on an object that has not been activated yet, so that would be a change of behaviour rather than a cleanup. I only drop the explicit delegate construction. A method group converts to an equal delegate, so removal still matches the earlier subscription. OnBoosterModelSetup is virtual, and the delegate still resolves to a subclass override.

The timing of Destroy also deserves attention. Unity defers the destruction, so directly after the call HasBooster is still true until the object is actually gone. The current null check behaves the same way, because the property evaluates that very expression on every read. I deliberately do not store the answer in a field, since a stored flag would go stale when the object is destroyed. Writing Destroy without the UnityEngine.Object prefix calls the same static method, which MonoBehaviour inherits.

BoosterCardsWindow calls Setup with a model, subscribes to exploded and loaded, and calls ShowBoosterExplodeAnimation. All of those members keep their names and signatures. The two methods that disappear are private, so no other class can call them in ordinary code. Unity can also invoke private methods by name, through animation events or SendMessage, so it is worth searching the clips and scripts for OnBoosterExploded and ShowWindowParticleExplosion before merging. I expect that search to find nothing.

A test should pin down the behaviour that this cleanup could disturb. With a listener on each event, one successful load should raise loaded once, and one explosion of the controller should raise exploded once. Running Setup twice and then completing a single load should still raise loaded only once, which protects the subscription pair. Both raises should also be exercised with no listeners, to show that neither throws. Finally, the parameterless Setup should do nothing when there is no booster and should activate the object when there is one.

@@ -29,18 +29,27 @@
 
         protected BoosterAnimationController boosterAnimationController;
 
+        /// <summary>
+        /// False until a load has attached a controller, and false again once the booster object
+        /// has been destroyed, because Unity compares destroyed objects as equal to null.
+        /// </summary>
+        private bool HasBooster
+        {
+            get { return this.boosterAnimationController != null; }
+        }
+
         public virtual void Setup(AssetBundleEntryModel boosterModel)
         {
             // The controller sits on the previously loaded booster object, so destroying its
             // GameObject removes the old booster before the new one loads.
-            if (this.boosterAnimationController != null)
+            if (this.HasBooster)
             {
-                UnityEngine.Object.Destroy(this.boosterAnimationController.gameObject);
+                Destroy(this.boosterAnimationController.gameObject);
             }
             // Removing the handler before adding it keeps a single handler when Setup runs more
             // than once.
-            this.boosterModelPrefabContent.loadSucceeded -= new Action(this.OnBoosterModelSetup);
-            this.boosterModelPrefabContent.loadSucceeded += new Action(this.OnBoosterModelSetup);
+            this.boosterModelPrefabContent.loadSucceeded -= this.OnBoosterModelSetup;
+            this.boosterModelPrefabContent.loadSucceeded += this.OnBoosterModelSetup;
             this.boosterModelPrefabContent.AssetBundleEntryModel = boosterModel;
         }
 
@@ -51,12 +60,8 @@
         public void ShowBoosterExplodeAnimation()
         {
             this.boosterAnimationController.Explode();
-            this.ShowWindowParticleExplosion();
-        }
-
-        private void ShowWindowParticleExplosion()
-        {
-            animator.SetTrigger(OPEN_BOOSTER_TRIGGER_HASH);
+            // The slot's own open animation starts together with the booster's explosion.
+            this.animator.SetTrigger(OPEN_BOOSTER_TRIGGER_HASH);
         }
 
         protected virtual void OnBoosterModelSetup()
@@ -64,11 +69,8 @@
             // A new controller is added to each freshly loaded object, and its exploded event is
             // passed on to this slot's exploded listeners.
             this.boosterAnimationController = boosterModelPrefabContent.Object.AddComponent<BoosterAnimationController>();
-            this.boosterAnimationController.exploded += new Action(this.OnBoosterExploded);
-            if (this.loaded != null)
-            {
-                this.loaded();
-            }
+            this.boosterAnimationController.exploded += this.SignalBoosterExploded;
+            Raise(this.loaded);
         }
 
 		private void DisableParticles()
@@ -82,25 +84,29 @@
 
         protected virtual void Setup()
         {
-            if (this.boosterAnimationController != null)
+            if (this.HasBooster)
             {
-                boosterAnimationController.gameObject.SetActive(true);
+                this.boosterAnimationController.gameObject.SetActive(true);
             }
         }
 
-        private void OnBoosterExploded()
+        /// <summary>
+        /// Handles the controller's exploded event by raising this slot's exploded. Protected so
+        /// that subclasses can also raise exploded.
+        /// </summary>
+        protected void SignalBoosterExploded()
         {
-            this.SignalBoosterExploded();
+            Raise(this.exploded);
         }
 
         /// <summary>
-        /// Protected so that subclasses can also raise exploded.
+        /// Calls the listeners of an event. An event without listeners is null and is skipped.
         /// </summary>
-        protected void SignalBoosterExploded()
+        private static void Raise(Action listeners)
         {
-            if (this.exploded != null)
+            if (listeners != null)
             {
-                this.exploded();
+                listeners();
             }
         }
     }
